Applying the ACE look more than once wrecks the Go/No-Go layout. Each call to Apply pushes the score displays, timer bar and arrows further along from wherever the previous call left them, and widens the timer bar again. The right arrow is meant to stay in view, but it drifts away and takes the response button with it. Repeated calls should give the same layout as a single one, always worked out from where those elements stood before the first Apply, even if something moved them in between. The first call must look exactly as it does today.

Apply places the score displays, the timer bar and the four arrows by adding to whatever position they have at that moment. The timer bar's width is handled the same way, by adding 0.25 to its x scale. That is right exactly once. On a second call the starting point is already the shifted layout, so the same distances are added on top of it. The file's own header admits this: calling Apply twice shifts each element twice.

Numbers make it plain. Take an errors display at world x 400. The first call puts it at 2400 and the second at 4400. A timer bar at y 80 with x scale 1 goes to y 400 and scale 1.25, then to y 720 and scale 1.5. The score displays are meant to be out of view, so nobody would notice them going further, but the timer bar is meant to be seen and it climbs and stretches with every call.

The right arrow matters most. It is moved by 600 on x and -150 on y and is the one arrow meant to stay on screen. Starting at (300, -20), it lands on (900, -170) after one call and on (1500, -320) after two. The response button container then copies the right arrow's position, so the drift carries over to the control the participant has to press. A skin that is applied again could leave the task hard or impossible to answer.

The cause is that nothing remembers where the elements began. The offsets themselves are fine, and so is the order in which they are applied. What is missing is a fixed starting point, so I want the first Apply to record one and every later Apply to return to it before shifting anything.

The cheapest alternative is a flag that skips the moves after the first call. I don't like it, because it assumes that nothing else touches these objects in between. If another piece of code puts the layout back, or arranges it differently, a skipped move leaves the elements wherever that code put them, and the ACE look is only half applied. Returning to the start and then shifting gives the ACE placement in either case.

Another option is to replace the additions with absolute placements, setting each world position to its recorded start plus the offset. That works for independent objects, but it could change the first call if one of these elements happens to be a child of another. Today a child is carried along by its parent's shift before or after its own, and an absolute world placement would drop that. I don't know of such nesting here, but I have no need to depend on its absence. Keeping the additions as they stand means the first call does precisely the same arithmetic as now.

For the same reason I record local positions rather than world positions. Assigning a local position depends only on the element itself, so the elements can be restored in any order, even if one sits under another. Local values also keep following a parent that has moved or been rescaled since the first call, where a stored world position would point at the old spot. The shifts stay in world space, as they are today.

The timer bar is the only element whose scale Apply changes among those it moves, so it is the only one whose scale I record. Restoring the scale of the arrows or the score displays as well would undo changes that this class never made, which goes beyond the problem.

Timing of the recording is the next question. Awake looks like a natural home, but it may run before the view has settled its layout, and anything that legitimately arranges the elements between Awake and the first Apply would be lost. The first call would then no longer match what it does today. Recording inside Apply, immediately before the first shift, captures exactly the values that the additions use now. The restore has to sit at that same point, ahead of all the shifts, so that no element is moved while another still carries the result of an earlier call.

With the new code the examples settle. The errors display goes from 400 to 2400 on the first call. On the second it is put back to 400 and shifted to 2400 again. The timer bar ends at y 400 and scale 1.25 both times. The right arrow ends at (900, -170) both times, and the container that copies its position afterwards follows without any logic of its own. That copy still has to come after the arrow's shift, so the order of those two steps stays as it is.

There is one consequence a caller could notice besides the cure itself. If some code deliberately moves one of these seven elements after the first Apply and then calls Apply again, that move is discarded and the element returns to its ACE placement. I think that is what applying a skin should mean, and the summary on Apply should say so. Anything that counted on the shifts piling up would also see a difference, but I can't think of a sensible reason to want that.

The recording lives in private fields on the component, so it lasts as long as the component does. A freshly loaded scene brings a new component and an unshifted layout, and the two agree. A copy instantiated from a view that already has the ACE look would start without a recording and take the shifted layout as its start. That case is no worse than today, and solving it would mean serializing the values, which I don't consider worthwhile here.

Three comments need attention along with the behaviour. The header's closing sentence becomes false and has to describe the new guarantee. The comment above the shifts speaks of adding to the current layout, when from now on it is the starting layout. The one on the right arrow says it is shifted from where it was, which should become where it started. I also want the note beside the container to say why its position no longer drifts, since that link is easy to miss.

A test should build the elements with known positions, call Apply once, note the positions of all seven objects, the timer bar's scale and the container's position, then call Apply again and expect the same values. A second case should move the right arrow between the two calls and expect it back at its start plus (600, -150). A third should check the first call alone against start plus offset, so the existing look stays pinned. If nesting is easy to set up, parenting one score display under the other and comparing one call with two would guard the choice of local positions.

@@ -3,8 +3,9 @@
  * and button prefab references from the collectible group, then restyles the stimulus prefab and
  * the stimulus layout. It hides the timer-adjacent rule and misc images, moves the score displays
  * and three of the four arrows away by a fixed offset, and leaves the right arrow on screen.
- * Finally it places and sizes the response buttons from the arrows' rectangles. Every move adds to
- * the current position or scale, so calling Apply twice shifts each element twice.
+ * Finally it places and sizes the response buttons from the arrows' rectangles. The first Apply
+ * records where the moved elements start, and every later Apply puts them back there before moving
+ * them, so calling Apply again gives the same layout as calling it once.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -66,6 +67,25 @@
 		/// </summary>
 		private                  Vector3                             offScreenVector;
 
+		/// <summary>
+		/// False until the first Apply has filled the starting values below.
+		/// </summary>
+		private                  bool                                startingLayoutRecorded;
+
+		// Local positions of the elements that Apply shifts, as they were before the first Apply.
+		private                  Vector3                             errorsStartPosition;
+		private                  Vector3                             accuracyStartPosition;
+		private                  Vector3                             timerBarStartPosition;
+		private                  Vector3                             leftArrowStartPosition;
+		private                  Vector3                             rightArrowStartPosition;
+		private                  Vector3                             topArrowStartPosition;
+		private                  Vector3                             bottomArrowStartPosition;
+
+		/// <summary>
+		/// The timer bar is the only shifted element that Apply also rescales.
+		/// </summary>
+		private                  Vector3                             timerBarStartScale;
+
 		void Awake()
 		{
 			
@@ -76,6 +96,8 @@
 		/// AssignCollectiblePrefabs must run first, because collectibleStimPrefab and
 		/// collectibleResponseViewButtonPrefab stay null until it copies them from
 		/// collectibleViewScript.
+		/// Can be called repeatedly. The shifted elements are always placed relative to where they
+		/// stood before the first call, so a move made by other code in between is discarded.
 		/// </summary>
 		public void Apply()
 		{
@@ -114,7 +136,11 @@
 			topArrowObject.GetComponent<UnityEngine.UI.Image>().sprite = topArrow;
 			bottomArrowObject.GetComponent<UnityEngine.UI.Image>().sprite = bottomArrow;
 			
-			// These are world-space offsets added to the current layout, not absolute placements.
+			// Must run before the first shift below, so that no offset is added to an element that
+			// still carries the offset of an earlier Apply.
+			ResetToStartingLayout();
+			
+			// These are world-space offsets added to the starting layout, not absolute placements.
 			errorsObject.transform.position          += offScreenVector;
 			accuracyObject.transform.position        += -offScreenVector;
 			timerBarObject.transform.position        += new Vector3(0, 320f);
@@ -122,7 +148,7 @@
 			timerBarObject.transform.localScale      += new Vector3(0.25f, 0);
 			leftArrowObject.transform.position += offScreenVector;
 			// The right arrow is the only arrow left in view, shifted 600 right and 150 down from
-			// where it was.
+			// where it started.
 			rightArrowObject.transform.position += new Vector3(600f, -150f);
 			topArrowObject.transform.position        += offScreenVector;
 			bottomArrowObject.transform.position     += offScreenVector;
@@ -137,7 +163,8 @@
 			collectibleResponseViewButtonPrefab.GetComponent<Image>().color = new Color( 0, 0, 0, 0 );
 			
 			// This reads the right arrow's position after its shift above, so the two steps must
-			// keep this order. The container's size is taken from the left arrow.
+			// keep this order. The arrow ends on the same spot however often Apply runs, and so does
+			// the container. The container's size is taken from the left arrow.
 			responseButtonContainer.GetComponent<RectTransform>().position = rightArrowObject.GetComponent<RectTransform>().position;
 			responseButtonContainer.GetComponent<RectTransform>().sizeDelta = leftArrowObject.GetComponent<RectTransform>().sizeDelta;
 			responseButton.gameObject.SetActive(true);
@@ -162,6 +189,60 @@
 		}
 		
 
+		#region - Starting Layout -
+
+		/// <summary>
+		/// Leaves every element that Apply shifts at its starting place. On the first call they are
+		/// there already, so their places are only recorded.
+		/// </summary>
+		void ResetToStartingLayout()
+		{
+			if (startingLayoutRecorded)
+			{
+				RestoreStartingLayout();
+			}
+			else
+			{
+				RecordStartingLayout();
+			}
+		}
+
+		/// <summary>
+		/// Only correct while the elements are still unshifted, so it must run once, before the
+		/// first shift.
+		/// </summary>
+		void RecordStartingLayout()
+		{
+			errorsStartPosition      = errorsObject.transform.localPosition;
+			accuracyStartPosition    = accuracyObject.transform.localPosition;
+			timerBarStartPosition    = timerBarObject.transform.localPosition;
+			timerBarStartScale       = timerBarObject.transform.localScale;
+			leftArrowStartPosition   = leftArrowObject.transform.localPosition;
+			rightArrowStartPosition  = rightArrowObject.transform.localPosition;
+			topArrowStartPosition    = topArrowObject.transform.localPosition;
+			bottomArrowStartPosition = bottomArrowObject.transform.localPosition;
+			
+			startingLayoutRecorded = true;
+		}
+
+		/// <summary>
+		/// Uses local positions, so the order does not matter even if one element is the parent of
+		/// another.
+		/// </summary>
+		void RestoreStartingLayout()
+		{
+			errorsObject.transform.localPosition      = errorsStartPosition;
+			accuracyObject.transform.localPosition    = accuracyStartPosition;
+			timerBarObject.transform.localPosition    = timerBarStartPosition;
+			timerBarObject.transform.localScale       = timerBarStartScale;
+			leftArrowObject.transform.localPosition   = leftArrowStartPosition;
+			rightArrowObject.transform.localPosition  = rightArrowStartPosition;
+			topArrowObject.transform.localPosition    = topArrowStartPosition;
+			bottomArrowObject.transform.localPosition = bottomArrowStartPosition;
+		}
+
+		#endregion
+
 		#region - Collectibles -
 
 		/// <summary>
